Starting a new sales invoice and opening an existing one each carry their own copy of the final setup, which hides item-grid columns and restores the saved search options. A column rule or search option added to one could easily be missed in the other, so the same screen would behave differently depending on how it was opened. Keep that setup in one place, with no change in behaviour.

Both constructors of the form finish with the same five statements. They call ApplyCostColumnsPermission and ApplyActivityColumns, then copy SalesSearchIncludeSpace, SalesSearchIncludeZeroQuantity and SalesSearchAnyWord from ERPSettingProperty into the view model. The copies agree today, so nothing is broken yet. The weakness is that nothing keeps them in agreement: a fourth search option, or a third column rule, has to be added twice. The explanation of why the column calls come after InitializeComponent, with cost columns first, also sits beside only one of the copies. Someone working on the constructor that opens a stored invoice gets no hint that the order matters.

I move the five statements into one private method, ApplyColumnsAndSearchSettings, and have each constructor call it last. The ordering comment moves with them, so it now covers both ways in. Chaining one constructor to the other looks tempting, but they take different arguments and probably build their view models differently, so chaining would force a larger rearrangement. I also leave the event wiring where it is. The stored-invoice path subscribes to CloseFrom right before this tail, and pulling subscriptions into a shared method would raise questions about which events belong to which path.

Order is the one thing to be careful about. In the constructor that accepts rows, InitialSalesItems runs before the column calls, and it still does, because the new call stands exactly where the old statements stood. In the other constructor the call follows the CloseFrom subscription, as before. Inside the method, cost columns still go before activity columns, and the three options are still assigned in the same sequence. That matters if any of those setters triggers work in the view model, which I have not checked.

Take saved settings where SalesSearchIncludeSpace is false, SalesSearchIncludeZeroQuantity is true and SalesSearchAnyWord is true. Under the present lines, either constructor leaves IncludeSpace false, IncludeZeroQuantities true and AnyWord true on its view model, each through its own assignments. Under the new lines both end with the same three values, now through a single set of assignments. Nothing changes for callers either: the sales form factory creates both variants, and the invoice index opens a selected invoice by id in edit mode. Both constructor signatures stay as they are, and the new method is private.

A test, if the control can be hosted in one, should build the form both ways under the same user, activity and saved settings. It should then check that the remaining ItemGrid columns match and that the three search options equal the saved values. Using a mix of true and false settings matters, since identical values would hide two options being swapped. It is also worth covering a new invoice with preloaded rows, to confirm that the rows are still there once the shared setup has run.

@@ -112,16 +112,7 @@
                 InitialSalesItems(items);
             }
 
-            // Both column filters remove columns that InitializeComponent built from the XAML, so
-            // they must run after it; cost columns go first, and activity filtering then skips any
-            // name that is already gone.
-            ApplyCostColumnsPermission();
-            ApplyActivityColumns();
-
-            // Apply persisted search settings
-            _viewModel.IncludeSpace = ERPSettingProperty.SalesSearchIncludeSpace;
-            _viewModel.IncludeZeroQuantities = ERPSettingProperty.SalesSearchIncludeZeroQuantity;
-            _viewModel.AnyWord = ERPSettingProperty.SalesSearchAnyWord;
+            ApplyColumnsAndSearchSettings();
         }
 
         /// <summary>
@@ -155,6 +146,18 @@
             _viewModel.OnEditeInvoiceSucceded += _viewModel_OnEditeInvoiceSucceded;
             _viewModel.CloseFrom += FramePopulatedHander;
 
+            ApplyColumnsAndSearchSettings();
+        }
+
+        /// <summary>
+        /// Last setup step of both constructors, so new and existing invoices show the same item
+        /// columns and start with the same search options.
+        /// </summary>
+        private void ApplyColumnsAndSearchSettings()
+        {
+            // Both column filters remove columns that InitializeComponent built from the XAML, so
+            // they must run after it; cost columns go first, and activity filtering then skips any
+            // name that is already gone.
             ApplyCostColumnsPermission();
             ApplyActivityColumns();
 
